Banner only displays what it is given, yet every property on it binds two-way by default. If page code assigns a title, action label, command, colour, layout flag or severity to a banner, a plain binding writes that value into the view model, which can change other views bound to it. Plain bindings on all Banner properties should carry values from the source to the banner only. A property assigned in code then follows normal one-way rules and stops tracking its source. Bindings that state their own mode, and the current default values, should behave as before.

Each registration in Banner passes BindingMode.TwoWay as the default binding mode. That is the mode a binding gets when it does not name one, so a plain binding to Title or SeverityType is a two-way link. The header comment says as much: a value changed on the control also flows back to a bound source.

Two-way defaults make sense where the control produces values, as a text entry or a switch does. The properties here are an icon name, three colours, two labels, two commands, two formatted texts, two layout flags and a severity. All of them describe how the banner should look or what its buttons should invoke, and none is something a user edits in it. The view model should own them, and the default lets the control overwrite its owner.

Take a view model flag that is false and bound to IsContextualBanner without a mode. Page code sets the banner's IsContextualBanner to true for a local layout reason. Under the present registration the view model flag becomes true as well, and a second banner bound to the same flag follows if the view model raises change notifications. With a one-way default the banner still shows true, the flag stays false and the second banner is untouched. PrimaryActionText behaves the same way: with "Retry" in the source and "Close" assigned on the control, the source ends up as "Close" today and keeps "Retry" afterwards.

The fix belongs in the registrations. Asking every page to write Mode=OneWay would leave the trap in place for the next binding, and would have to be repeated for thirteen properties. I also don't want to convert only the commands, though a command pushed into a view model is the oddest case. A mixture of defaults on one control would be harder to remember than either rule, and the argument about ownership holds equally for the colours and the flags. I name BindingMode.OneWay explicitly instead of dropping the argument, so the direction stays readable next to each default value.

There is one consequence callers can notice beyond the missing write-back. With a two-way binding, assigning the property in code leaves the link alive, so a later source change reaches the banner again. With a one-way binding the assigned value takes over and the banner stops following the source for that property. That is how other one-way properties in MAUI behave, and it is the honest reading of a local override, but it deserves a mention when this ships.

Anyone who really wants the old direction can still have it. The registered mode is only a default, so a binding with Mode=TwoWay on IsContextualBanner still writes true back to the source, and one that already says OneWay sees no difference. Property names, types and default values stay as they are, including DefaultTextColor for the text colour and BannerSeverityType.Info for the severity. The banner is built through a parameterless constructor, so nothing about creating one is affected.

Two things still have to be checked elsewhere. If Banner's own code assigns one of these properties in reaction to another, for instance colours derived from the severity, that assignment would now displace a plain binding where it previously overwrote the source. Some page may also rely on the write-back, and it would need an explicit mode. I think both are unlikely for a display control, but a search for assignments will settle it. The header comment has to change along with the registrations, because its description of values flowing back would become false.

A test should bind each property without a mode, change the source and see the banner follow, then assign on the banner and see the source keep its value. A second test should use an explicit two-way binding and confirm the write-back still happens. Asserting that DefaultBindingMode is OneWay for all thirteen properties is a cheap guard against a new registration copying the old habit.

@@ -1,9 +1,10 @@
 /*
  * Registers the bindable properties behind the Banner control: an icon, fill, accent and text
  * colours, primary and secondary action labels with their commands, a formatted title and
- * description, two layout flags and a severity. Every property is created with BindingMode.TwoWay
- * as its default, so a value changed on the control also flows back to a bound source unless a
- * binding overrides the mode.
+ * description, two layout flags and a severity. The banner only displays these values, so every
+ * property is created with BindingMode.OneWay as its default: a bound source updates the control,
+ * and a value assigned on the control is not written back to the source. A binding that needs the
+ * write-back has to ask for it with an explicit Mode=TwoWay.
  */
 using Microsoft.Maui.Controls;
 using System.Windows.Input;
@@ -14,55 +15,55 @@
 public partial class Banner : ExtendedContentView
 {
   public static BindableProperty IconProperty =
-    BindableProperty.Create("Icon", typeof(string), typeof(Banner), null, BindingMode.TwoWay);
+    BindableProperty.Create("Icon", typeof(string), typeof(Banner), null, BindingMode.OneWay);
 
   /// <summary>
   /// Color is a reference type, so default(Color) leaves FillColor, and BannerAccentColor below,
   /// null until a value is set or bound.
   /// </summary>
   public static readonly BindableProperty FillColorProperty =
-    BindableProperty.Create(nameof(FillColor), typeof(Color), typeof(Banner), default(Color), BindingMode.TwoWay);
+    BindableProperty.Create(nameof(FillColor), typeof(Color), typeof(Banner), default(Color), BindingMode.OneWay);
 
   public static readonly BindableProperty BannerAccentColorProperty =
-    BindableProperty.Create(nameof(BannerAccentColor), typeof(Color), typeof(Banner), default(Color), BindingMode.TwoWay);
+    BindableProperty.Create(nameof(BannerAccentColor), typeof(Color), typeof(Banner), default(Color), BindingMode.OneWay);
 
   /// <summary>
   /// Unlike the other colours, text colour starts from DefaultTextColor instead of null.
   /// </summary>
   public static readonly BindableProperty TextColorProperty =
-    BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(Banner), DefaultTextColor, BindingMode.TwoWay);
+    BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(Banner), DefaultTextColor, BindingMode.OneWay);
 
   public static BindableProperty PrimaryActionTextProperty =
-    BindableProperty.Create("PrimaryActionText", typeof(string), typeof(Banner), null, BindingMode.TwoWay);
+    BindableProperty.Create("PrimaryActionText", typeof(string), typeof(Banner), null, BindingMode.OneWay);
 
   public static readonly BindableProperty PrimaryActionCommandProperty =
-    BindableProperty.Create(nameof(PrimaryActionCommand), typeof(ICommand), typeof(Banner), null, BindingMode.TwoWay);
+    BindableProperty.Create(nameof(PrimaryActionCommand), typeof(ICommand), typeof(Banner), null, BindingMode.OneWay);
 
   public static BindableProperty SecondaryActionTextProperty =
-    BindableProperty.Create("SecondaryActionText", typeof(string), typeof(Banner), null, BindingMode.TwoWay);
+    BindableProperty.Create("SecondaryActionText", typeof(string), typeof(Banner), null, BindingMode.OneWay);
 
   public static readonly BindableProperty SecondaryActionCommandProperty =
-    BindableProperty.Create(nameof(SecondaryActionCommand), typeof(ICommand), typeof(Banner), null, BindingMode.TwoWay);
+    BindableProperty.Create(nameof(SecondaryActionCommand), typeof(ICommand), typeof(Banner), null, BindingMode.OneWay);
 
   /// <summary>
   /// Title and Description hold FormattedString values, so each can mix spans with different
   /// styling.
   /// </summary>
   public static readonly BindableProperty TitleProperty =
-    BindableProperty.Create(nameof(Title), typeof(FormattedString), typeof(Banner), null, BindingMode.TwoWay);
+    BindableProperty.Create(nameof(Title), typeof(FormattedString), typeof(Banner), null, BindingMode.OneWay);
 
   public static readonly BindableProperty DescriptionProperty =
-    BindableProperty.Create(nameof(Description), typeof(FormattedString), typeof(Banner), null, BindingMode.TwoWay);
+    BindableProperty.Create(nameof(Description), typeof(FormattedString), typeof(Banner), null, BindingMode.OneWay);
 
   public static readonly BindableProperty ShowButtonsBottomRightProperty =
-    BindableProperty.Create(nameof(ShowButtonsBottomRight), typeof(bool), typeof(Banner), null, BindingMode.TwoWay);
+    BindableProperty.Create(nameof(ShowButtonsBottomRight), typeof(bool), typeof(Banner), null, BindingMode.OneWay);
 
   public static readonly BindableProperty IsContextualBannerProperty =
-    BindableProperty.Create(nameof(IsContextualBanner), typeof(bool), typeof(Banner), false, BindingMode.TwoWay);
+    BindableProperty.Create(nameof(IsContextualBanner), typeof(bool), typeof(Banner), false, BindingMode.OneWay);
 
   /// <summary>
   /// A banner whose severity is never set is treated as BannerSeverityType.Info.
   /// </summary>
   public static readonly BindableProperty SeverityTypeProperty =
-    BindableProperty.Create(nameof(SeverityType), typeof(BannerSeverityType), typeof(Banner), BannerSeverityType.Info, BindingMode.TwoWay);
+    BindableProperty.Create(nameof(SeverityType), typeof(BannerSeverityType), typeof(Banner), BannerSeverityType.Info, BindingMode.OneWay);
 }
